A dash can only be created from a duration, so ability code that thinks in movement speed has to work out the time itself, and a fixed duration makes far dashes faster than near ones. Let callers create a dash from a travel distance and a speed. Unusable distances or speeds should be rejected, and very short dashes must still reach clients with a non-zero duration. Creating by duration stays as it is.

The only factory method for a dash here is Create, which takes a finished duration in seconds. That suits an ability that always lasts the same time, but it ties the speed to how far away the slot is. With a duration of 0.5, a slot 6 units away is reached at 12 units per second and a slot 12 units away at 24. An ability meant to move at a steady pace has to do the division at its call site, and each such site has to handle a bad speed or a tiny result on its own.

I want a second factory method, CreateWithSpeed, that takes distance and speed, derives the duration and hands over to Create. For a speed of 12, a distance of 6 gives 0.5 and a distance of 12 gives 1.0, so the pace stays constant. I prefer this to sending the speed to clients: the event already carries a duration, and UnitEventController.Dash reads that duration, so a derived value needs nothing new on the wire or on the receiving side. I also prefer a separate name to another Create signature, because several floats in a row with different meanings are easy to mix up.

The distance comes from the caller instead of being measured here. The slot says where the dash ends, not where the unit starts, and the caller probably has the unit's position at hand. It also leaves the caller free to measure a path in whatever way the ability needs.

The short end needs care. PRECISION is 1000, and the duration is cut down to whole thousandths when it is written. A distance of 0.005 at speed 10 gives 0.0005 seconds, which would go out as 0, so clients would get a dash with no duration while the server's own event still holds a positive one. I therefore raise the derived duration to at least one thousandth, which makes that example 0.001 and sends 1. A distance of zero is legitimate, since the unit may already stand on the slot, and gets the same minimum. Create itself does not get this floor, because a caller passing an explicit zero today should keep getting zero.

A zero, negative or NaN speed has no sensible duration, and neither does a negative, NaN or infinite distance. Those throw ArgumentOutOfRangeException before any event is requested. The comparisons are negated so that NaN fails them too. An extremely small positive speed still produces an enormous duration; I leave that to the caller, as no upper limit is defined here. Tests should pin down the 6 and 12 unit cases, the minimum for 0.005 and for zero distance including its value after a serialize and deserialize round trip, the rejected inputs, and that strafe, slot and trigger arrive unchanged.

@@ -12,6 +12,9 @@
     public class SyncEventDash : SyncEventBase
     {
         private const float PRECISION = 1000.0f;
+
+        // Shortest duration that Serialize, which truncates to thousandths, does not send as zero.
+        private const float MIN_SPEED_DURATION = 1.0f / PRECISION;
 
         public SyncEventDash()
             : base()
@@ -30,6 +33,32 @@
             return SyncEventType.Dash;
         }
 
+        /// <summary>
+        /// Creates a dash that covers the given distance at a constant speed (units per second).
+        /// The distance is measured by the caller, from the unit's start to the slot.
+        /// </summary>
+        public static SyncEventDash CreateWithSpeed(uint netUnitId, float distance, float speed, bool strafe, MapPoint.SlotData slot, bool enableDashTrigger)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(distance >= 0.0f) || float.IsInfinity(distance))
+            {
+                throw new System.ArgumentOutOfRangeException("distance", "Dash distance must be finite and not negative.");
+            }
+
+            if (!(speed > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("speed", "Dash speed must be greater than zero.");
+            }
+
+            // A very short or zero distance still gets a duration that clients receive as non-zero.
+            float duration = Mathf.Max(distance / speed, MIN_SPEED_DURATION);
+
+            return Create(netUnitId, duration, strafe, slot, enableDashTrigger);
+        }
+
+        /// <summary>
+        /// Creates a dash that takes the given duration in seconds, however far away the slot is.
+        /// </summary>
         public static SyncEventDash Create(uint netUnitId, float duration, bool strafe, MapPoint.SlotData slot, bool enableDashTrigger)
         {
             // The instance comes from SyncEventFactory; if it is not a SyncEventDash, the as cast
